The scanned-certificate upload adds a new FolderView row for every posted file. Three files sent in one request leave three identical folder rows for the same plan, folder and parent, and every repeat of the request adds more. Both upload actions also declare a file counter that is never incremented. They always answer "Files Uploaded Successfully", even when no file was posted. Wanted: one folder row per plan, folder and parent, reused if it already exists. Wanted too: replies that say how many files were saved, or that none were. Callers comparing the reply text will see the new wording.

UploadScanedCertificatesForClient splits its route id into fields and reads fileNo, folderName, keyword, filetype and folderids from them. It then loops over the posted files. On every pass it builds a DocumentUpload from the file and a FolderViewModelOne from the route fields. From that model it builds a FolderView and adds it to the context, then adds the document and calls SaveChanges. Nothing in the FolderView depends on the posted file. Its Description is keyword, its FileplanName is fileNo turned into an int and back into a string, its FolderName is folderids, its ParentId is fileNo as an int, and its ParentGroup is 1. The same row is therefore written once per file.

Take the id "7,3,pdf,Tax,x,kw,scan,a,b,44" with three files attached. Today the action stores three DocumentUpload rows, which is correct. It also stores three FolderView rows, each with FileplanName "7", FolderName "44", ParentId 7 and ParentGroup 1. Sending the same request again adds three more. Anything that later lists folders under plan "7" would most likely show "44" six times. The comment above the loop even says each file gets its own FolderView row, so the duplication is not hidden; it is simply wrong for what the row represents.

The second problem is in both upload actions. Each declares int fileCount = 0 and ends with a branch that returns the count followed by " Files Uploaded Successfully" when fileCount is greater than zero. Nothing ever increments fileCount, so that branch is dead code. Both actions always return "Files Uploaded Successfully". That includes a request with no files at all, where the loop body never runs and nothing is stored.

For the folder row I want two things. Within one request the row should be decided once and shared by every file. Across requests an existing row with the same plan name, folder name, parent id and parent group should be reused rather than duplicated. I declare a FolderView variable set to null just before the loop. Inside the loop, the model and folder logic runs only while that variable is still null, so it happens on the first file only. At that point I query db.FolderViews for a row whose FileplanName, FolderName, ParentId and ParentGroup equal the values the old code would have written. If I find one I keep it. Otherwise I create the FolderView exactly as today and add it to the context.

The query has to run only once per request for a practical reason. The new row is added but not saved until the SaveChanges at the end of the first pass. A database query during the second pass would find it, but a query made before any save would not see a row that is merely in the Added state. Holding the row in a variable across passes avoids relying on either behaviour. It also means later files cost no extra query.

The match is exact equality, unlike CreateFolderIfNotExist, which treats any folder whose name contains the requested text as a match. That substring test would be wrong here. Folder "44" must not reuse an existing folder "144". The lambda compares against local variables rather than against the model's properties, so Entity Framework sees plain parameters. FolderView.ParentId is assigned from the model's int? ParentId, so it must be nullable itself. I therefore keep the parent id and parent group locals as int? and the comparisons lift cleanly.

I thought about moving the folder logic entirely before the loop. That changes behaviour for a request with no files. Today such a request never calls Convert.ToInt32(fileNo), so a non-numeric first field with zero files returns normally. Hoisting the parse would make it throw. Keeping the logic inside the loop, behind the null check, keeps that case as it is. A non-numeric fileNo with files still throws FormatException on the first pass before anything is added to the context, so the existing comment about that stays true.

I also thought about whether the single SaveChanges per file still commits the folder together with a document. It does for a newly created folder: it is added on the first pass and saved together with the first document. When the folder is reused, there is nothing new to save. I rewrite the comment next to the Add so it says this instead of implying a folder is added with every document. I also rewrite the comment above the loop, which would otherwise claim a FolderView row per file.

For the counter, I increment fileCount right after each SaveChanges in both loops. The count then reflects files whose rows were actually saved. If SaveChanges throws on the third file, the exception propagates as today and no count is returned, which is acceptable. In the example, the reply becomes "3 Files Uploaded Successfully" instead of the bare success text.

The zero-file fallback also needs a new text. Leaving "Files Uploaded Successfully" there would keep telling a client that sent nothing, or whose multipart body was not parsed into files, that everything worked. I change that fallback to "No Files Uploaded" in both actions. The success branch keeps its existing wording, so only the prefix count is new for successful uploads. Clients that compare the reply against the exact old string will notice both differences, so the task says so.

UploadChat needs no folder change. It only adds UserDocument rows, and its folder and file values come from lookups, not from new rows. Its only defect in scope is the dead counter, so there I add the increment and change the fallback text. The four per-file lookups in UploadChat are a separate matter and I leave them alone.

Some things stay exactly as they are. The DocumentUpload built for each file is untouched: FileId and FileplanName from fileNo, Filename from the filetype field, Filetype from the posted MIME type, and Length from the URI returned by UploadDocuments.GetDocumentorfileUri. The split of the route id is untouched, so fewer than ten fields still throws IndexOutOfRangeException. The unused locals in the loop are left in place. Existing duplicate FolderView rows in the database are not cleaned up. When several exact matches already exist, the lookup simply takes the first one FirstOrDefault returns, which is good enough because they are identical in the compared columns.

A test should post three files with the example id against an empty FolderViews set. It should then assert one FolderView with FileplanName "7", FolderName "44", ParentId 7 and ParentGroup 1, three DocumentUploads, and the reply "3 Files Uploaded Successfully". Repeating the request should leave the FolderView count at one and reach six documents. Another case should post no files and expect "No Files Uploaded" from both actions with no rows written. A last case should use an id whose folderids field is "44" with a "144" folder already present, and check that a new row is created rather than the substring match being reused.

@@ -99,8 +99,10 @@
             // Files come from HttpContext.Current rather than the Web API request message, so this
             // only works when hosted under ASP.NET.
             var fileList = System.Web.HttpContext.Current.Request.Files;
-            // Each posted file gets its own DocumentUpload and FolderView row, and both are saved
-            // before the next file is handled.
+            // All files posted in one request belong to the same folder, so the FolderView row is
+            // looked up or created once and shared; each posted file still gets its own
+            // DocumentUpload row, saved before the next file is handled.
+            FolderView folderview = null;
             for (int j = 0; j <= fileList.Count - 1; j++)
             {
 
@@ -130,38 +132,54 @@
             Filetype = postedFile.ContentType,
             Length = uri
         };
-        var folderViewModel= new FolderViewModelOne();
-                folderViewModel.Description = keyword;
-                // fileNo is parsed with Convert.ToInt32, so a non-numeric first field throws
-                // FormatException before anything is added to the context.
-                folderViewModel.FileplanName = Convert.ToInt32(fileNo);
-                folderViewModel.FolderName = folderids;
-                folderViewModel.ParentId = Convert.ToInt32(fileNo);
-                folderViewModel.ParentGroup = 1;
-
-                FolderView folderview = new FolderView
-                {
-                    Description = keyword,
-            FileplanName = folderViewModel.FileplanName.ToString(),
-            FolderName = folderViewModel.FolderName,
-            ParentId = folderViewModel.ParentId,
-            ParentGroup = folderViewModel.ParentGroup
-        };
-                // Adding the folder row here lets the single SaveChanges below commit the folder
-                // and the document together.
-                db.FolderViews.Add(folderview);
+                if (folderview == null)
+                {
+                    var folderViewModel = new FolderViewModelOne();
+                    folderViewModel.Description = keyword;
+                    // fileNo is parsed with Convert.ToInt32, so a non-numeric first field throws
+                    // FormatException before anything is added to the context.
+                    folderViewModel.FileplanName = Convert.ToInt32(fileNo);
+                    folderViewModel.FolderName = folderids;
+                    folderViewModel.ParentId = Convert.ToInt32(fileNo);
+                    folderViewModel.ParentGroup = 1;
+
+                    // A folder row with the same plan, name, parent and group may already exist
+                    // from an earlier upload; it is reused instead of adding a duplicate. The
+                    // match is exact, so folder "44" never reuses folder "144".
+                    string planName = folderViewModel.FileplanName.ToString();
+                    string viewFolderName = folderViewModel.FolderName;
+                    int? parentId = folderViewModel.ParentId;
+                    int? parentGroup = folderViewModel.ParentGroup;
+                    folderview = db.FolderViews.Where(c => c.FileplanName == planName && c.FolderName == viewFolderName && c.ParentId == parentId && c.ParentGroup == parentGroup).FirstOrDefault();
+
+                    if (folderview == null)
+                    {
+                        folderview = new FolderView
+                        {
+                            Description = keyword,
+                            FileplanName = planName,
+                            FolderName = viewFolderName,
+                            ParentId = parentId,
+                            ParentGroup = parentGroup
+                        };
+                        // A new folder row is added only once, and the SaveChanges below commits
+                        // it together with the first document of the request.
+                        db.FolderViews.Add(folderview);
+                    }
+                }
         
         #endregion upload
 
                 db.DocumentUploads.Add(doc);
                 db.SaveChanges();
+                fileCount++;
 
             }
             if (fileCount > 0)
             {
                 return (fileCount + " Files Uploaded Successfully" );
             }
-            return "Files Uploaded Successfully";
+            return "No Files Uploaded";
         }
 
 
@@ -204,13 +222,14 @@
                 };
                 db.UserDocuments.Add(userDocument);
                 db.SaveChanges();
+                fileCount++;
                 
             }
             if(fileCount> 0)
             {
                return fileCount + " Files Uploaded Successfully";
             }
-            return "Files Uploaded Successfully";
+            return "No Files Uploaded";
         }
         public IHttpActionResult GetDocuments(String id)
         {
